The line container can count the lines that belong to a DGM, but it cannot get rid of them. When a DGM model is deleted, its lines have to be removed one by one by handle or by object. A caller that loops over the line dictionary and removes entries inside the loop breaks the enumeration. There is also no way to remove a line by the integer key that DGMs use to refer to it. Lines should be removable by key, and all lines of a given DGM should go in one call. That call should report how many were removed and clear their drawing and control points as well.

Today the container has three ways into a line: by integer key through `GetValue(int)`, by drawing handle through `GetValue(vdHandle)` and `GetKey`, and by object reference. Removal only covers two of them: `Remove(vdHandle, vdDocument)` and `Remove(CL_obmenoLine, vdDocument)`. Both loop over `m_LinesContainer` and pass the matching pair to the private `Remove(KeyValuePair, vdDocument)`. That private method marks the polyline figure deleted, redraws, removes every control point, and finally removes the key from the dictionary. The integer key is the one identifier DGMs actually use to refer to lines, and it has no removal path of its own.

On the DGM side, `CountDgmLines` and `CountDgmPoints` both filter on `KeysOfDedicatedDgms.Contains(nDgmKey)`. Nothing returns those lines, though, and nothing removes them as a group. The DGM container's own `Remove` receives the line container and walks `LineEntries.Values`. A natural way to drop a DGM's lines is to call `Remove(line, doc)` inside such a loop. That changes the dictionary while it is being enumerated, and the next step of the loop throws. The public `Remove` overloads avoid this only because they return right after the first hit.

I want three small additions. The first is a query that collects the keys of the lines tied to a DGM into a fresh `List<int>`. The second is `Remove(int nKey, vdDocument)`, which mirrors the existing overloads: it finds the pair with the matching key and hands it to the private remover, so the drawing and the control points are cleaned up exactly as they are today. The third is a bulk removal for a DGM. It first takes the key list and then removes each key, counting the successful removals. Because the keys are copied before anything is removed, the loop never enumerates the dictionary it changes.

I considered iterating `m_LinesContainer.ToList()` directly inside the bulk method, the way `Draw` does. Going through keys is better for two reasons. The key list is useful to callers by itself, since they often need to know which lines are tied to a DGM before they touch them. And removal by key is the missing counterpart of `GetValue(int)`. Looking the pair up with a foreach, instead of indexing the dictionary, keeps the key-based removal in the same style as the handle and object overloads. An unknown key then returns `false` without throwing.

On edge cases: `Draw(vdDocument, string, string)` explicitly allows entries whose value is null. `CountDgmLines` would throw on such an entry. The new key query checks `lineEntry.Value != null` before reading `KeysOfDedicatedDgms`, so a stray null entry does not break a bulk removal, and such an entry is never passed to the private remover. A DGM with no lines yields an empty list and a count of 0. A key that is already gone by the time it is removed, for example if a caller removed it in between, just counts as not removed.

MaxKey is left alone. Removing lines does not lower `m_nMaxKey`, so `NewKey` never hands out the key of a deleted line again. DGMs that still hold a stale key will therefore not silently point at a different line. The existing overloads, `GetKey`, the counters and the draw methods keep their behaviour. The new `Remove(int, vdDocument)` overload does not clash with `Remove(vdHandle, ...)` or `Remove(CL_obmenoLine, ...)` at the existing call sites, because those pass reference types.

For example, take keys 1, 2 and 3, where lines 1 and 3 list DGM 5 in `KeysOfDedicatedDgms` and line 2 lists DGM 7. Today `CountDgmLines(5)` gives 2, but removing those lines means finding each line object and calling `Remove` once per line, outside any loop over the dictionary. With the new code the key query for DGM 5 returns [1, 3], and the bulk removal returns 2 and leaves only key 2. `Remove(4, doc)` returns `false`, and a following `NewKey` still returns 4 if MaxKey was 3.

A test should check four things. First, the bulk removal returns the number of lines it removed, and the remaining dictionary holds exactly the other DGMs' lines. Second, the control points of the removed lines are gone. Third, removing an unknown key returns `false` and leaves the container unchanged. Fourth, a null-valued entry in the dictionary neither appears in the key list nor causes an exception during bulk removal.

@@ -96,6 +96,24 @@
         }
 
 
+        /// <summary>
+        /// Retrieves the keys of all lines belonging to a Dgm-Model
+        /// </summary>
+        /// <param name="nDgmKey"></param>
+        /// <returns></returns>
+        public List<int> GetDgmLineKeys(int nDgmKey)
+        {
+            // The keys are copied into a new list, so callers may remove lines while walking it.
+            // Entries holding null are skipped.
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, CL_obmenoLine> lineEntry in this.m_LinesContainer)
+            {
+                if (lineEntry.Value != null && lineEntry.Value.KeysOfDedicatedDgms.Contains(nDgmKey))
+                    keys.Add(lineEntry.Key);
+            }
+            return keys;
+        }
+
         #region Get, Set
 
         /// <summary>
@@ -206,6 +224,25 @@
         }
 
         /// <summary>
+        /// Removes a LineEntry according to its key
+        /// </summary>
+        /// <param name="nKey"></param>
+        /// <param name="VdDocument"></param>
+        /// <returns></returns>
+        public bool Remove(int nKey, vdDocument VdDocument)
+        {
+            // An unknown key returns false. MaxKey is not lowered, so the key is never reused.
+            foreach (KeyValuePair<int, CL_obmenoLine> lineEntry in this.m_LinesContainer)
+            {
+                if (lineEntry.Key.Equals(nKey))
+                {
+                    return Remove(lineEntry, VdDocument);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes a LineEntry according to vdHandle
         /// </summary>
         /// <param name="_VdHandle"></param>
@@ -241,6 +278,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes all LineEntries belonging to a Dgm-Model
+        /// </summary>
+        /// <param name="nDgmKey"></param>
+        /// <param name="VdDocument"></param>
+        /// <returns>the number of removed lines</returns>
+        public int RemoveDgmLines(int nDgmKey, vdDocument VdDocument)
+        {
+            // The keys are collected first because every removal changes the dictionary.
+            int counter = 0;
+            foreach (int nKey in this.GetDgmLineKeys(nDgmKey))
+            {
+                if (this.Remove(nKey, VdDocument))
+                    counter += 1;
+            }
+            return counter;
         }
         #endregion
 
